Reading evaluation records from a data row or table only works when every mapped column is present. A query that leaves out the long text fields, or anything else a list page does not need, fails on the first missing column. Callers should be able to say that a result carries only part of the columns and still get records, with absent fields left at their initial values. The record's own id must still be required, and bad values in columns that are present must still fail. Existing calls must keep behaving exactly as they do now.

DataRowToModel copies a row into an object by calling row.Field with a fixed name for every property, one after another. Each of those calls insists that the column exists, and the comment above them says so: a missing column name throws ArgumentException. There is no way for a caller to say that a column was left out on purpose. The mapping is therefore usable only with results that select everything, including ViewFormId, EditFormId and ExtendData.

That is awkward because three of the fields, Suggest, ExistProblem and Summary, are free text and can be long. An overview that shows who created a record and when has no use for them, yet it has to fetch them just to satisfy the mapping. DataTableToList inherits the same limit, since it hands each row to DataRowToModel. The only ways round it are padding the query with dummy columns or writing a second mapping by hand, and both drift away from this one over time.

Take a table with only AssessId, Suggest and CreateTime, holding one row whose Suggest is "more practice". Under the present lines AssessId is read, then the read of ImpId throws ArgumentException and the caller gets nothing, although all three wanted values are there. With the new behaviour switched on, the same row gives an object with its id, "more practice" and its creation time. For a plain Assess, ImpId is then Guid.Empty, DeleteSign is 0 and UpdateTime is null.

I make this opt-in instead of relaxing the existing methods. A missing column is often a typo in a query or a renamed field, and today that shows up at once as an exception. If every call became lenient, such a mistake would turn into quietly empty fields. So the one-argument forms stay and forward with false, which leads to the same Field calls in the same order and the same exceptions. Only a caller that passes true accepts gaps.

I use overloads with a bool rather than an optional parameter on the existing signatures. An optional parameter would change the compiled signature, so assemblies built against the old one would no longer find it until they were rebuilt. The existing methods also carry the new modifier because they hide members of CustomerFormBase, and keeping them as they are leaves that hiding intact. The overloads go without the modifier, since the base class probably has no method with a matching second parameter.

The check itself belongs in one small private helper, ReadField. It takes the row, the column name, the switch and the property's current value. If the switch is on and row.Table.Columns does not contain the name, it returns the current value; otherwise it calls row.Field as before. The alternative is an if around each assignment, which would repeat each column name once more and give more than a dozen chances to check one name and read another.

Passing the current value matters more than returning default(TField). The instance comes from new T(), and the comment there points out that subclasses reuse this mapping. A subclass constructor might set DeleteSign or Suggest to something meaningful, and overwriting that with 0 or null because a column was not selected would be wrong. An absent column should mean that nothing is known about the field, so the object keeps whatever it had after construction.

AssessId is the one column I keep mandatory in both modes. An object without its id cannot be traced back to a stored record, and a list full of Guid.Empty ids would look valid while being useless for opening or editing anything. Its line therefore keeps the direct Field call, and a row without that column throws ArgumentException whatever the switch says. The comment above it has to explain this, because it currently speaks of missing columns in general.

Leniency covers absence only, not bad data. If DeleteSign is in the table but holds DBNull, Field<int> throws InvalidCastException today, and it still does with the switch on. The same goes for a column stored as another type. A DBNull in Suggest still becomes null, even if a constructor had set some text, because the column is there and its value is empty. That keeps the distinction between not selected and selected but empty clear.

The name check agrees with the read on casing. DataColumnCollection.Contains falls back to a case-insensitive match, and so does reading a row by column name, so a column called suggest is found and read in both steps. The check is a lookup on the table's column collection rather than a scan over the row, so doing it per field is cheap. Working out the present columns once per table would save little and would complicate the single-row method.

DataTableToList gets the matching overload, and the loop passes the switch on for each row. Order and the all-or-nothing behaviour stay, as the comment in the loop describes: a failing row still aborts the call. An empty table yields an empty list in either mode even if it lacks AssessId, because no row is ever converted. That is already the case now, and I see no reason to add a schema check for it.

There is one real hazard in partly filled objects, and it deserves a remark in the documentation. A missing DeleteSign reads as 0, which is the normal state, and a missing CreateTime is DateTime.MinValue. Saving such an object back would overwrite stored text with nulls and dates with nonsense. The header says ListToTable builds a table with the same fourteen column names, so it would carry those initial values along as well. The remark tells callers to treat these objects as display data.

Two comments need mending besides the one on AssessId. The note saying that every row must have a CreateTime is no longer true when the switch is on, so it should say that a CreateTime column that is present must hold a value. The header should mention the new reading mode and its exception for AssessId. It is also worth checking whether any code looks these methods up by name through reflection, because a second overload makes such a lookup ambiguous; ordinary calls are unaffected.

A test should pin down both modes on the three-column table: ArgumentException from the one-argument call, and a filled object from the lenient one. Further cases are a table without AssessId, which must throw in both modes, a DBNull in a present DeleteSign, which must give InvalidCastException in both, and a subclass whose constructor sets Suggest, which must keep that text when the column is absent. A complete table should give equal property values through either overload.

@@ -4,7 +4,9 @@
  * to every row in order. ListToTable builds a new DataTable with the same fourteen column names,
  * so its output can be read back by DataTableToList. Three of those columns fill ViewFormId,
  * EditFormId and ExtendData, which are inherited from CustomerFormBase and not declared in this
- * class.
+ * class. Both reading methods have an overload with an allowMissingColumns switch for results that
+ * carry only part of the columns. With the switch on, a property without a column keeps the value
+ * it had after construction, and only the AssessId column has to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,21 @@
         /// 将DataRow转换到模型
         /// </summary> 
         public static new T DataRowToModel<T>(DataRow row) where T : Assess, new()
+        {
+            return DataRowToModel<T>(row, false);
+        }
+
+        /// <summary>
+        /// 将DataRow转换到模型(允许只包含部分列)
+        /// </summary>
+        /// <remarks>
+        /// 缺少列时得到的模型并不完整, 只适合显示, 不应直接保存回数据库
+        /// </remarks>
+        /// <param name="row">数据行</param>
+        /// <param name="allowMissingColumns">
+        /// true: 缺少的列保持属性初始值(AssessId列除外, 必须存在); false: 缺少任何列都抛出异常
+        /// </param>
+        public static T DataRowToModel<T>(DataRow row, bool allowMissingColumns) where T : Assess, new()
         { 
 			// Creating the instance through the new() constraint lets a subclass reuse this
 			// mapping, and any properties the subclass adds stay at their defaults.
@@ -93,24 +110,28 @@
 			
 					// Field<T> unboxes to the exact type. A DBNull in a non-nullable column such
 					// as AssessId, or a column stored as another type, throws
-					// InvalidCastException, and a missing column name throws ArgumentException.
+					// InvalidCastException in both modes. AssessId identifies the record, so its
+					// column is always required and its absence throws ArgumentException.
 					entity.AssessId = row.Field<Guid>("AssessId");
-					entity.ImpId = row.Field<Guid>("ImpId");
-					entity.PeriodId = row.Field<Guid>("PeriodId");
+					// Any column below may be absent when allowMissingColumns is true. Otherwise
+					// a missing column name throws ArgumentException here too.
+					entity.ImpId = ReadField<Guid>(row, "ImpId", allowMissingColumns, entity.ImpId);
+					entity.PeriodId = ReadField<Guid>(row, "PeriodId", allowMissingColumns, entity.PeriodId);
 					// String columns map DBNull to null, so these three can come back null.
-					entity.Suggest = row.Field<string>("Suggest");
-					entity.ExistProblem = row.Field<string>("ExistProblem");
-					entity.Summary = row.Field<string>("Summary");
-                    entity.ViewFormId = row.Field<Guid>("ViewFormId");
-                    entity.EditFormId = row.Field<Guid>("EditFormId");
-                    entity.ExtendData = row.Field<string>("ExtendData");
-					entity.DeleteSign = row.Field<int>("DeleteSign");
-					entity.Creator = row.Field<string>("Creator");
-					// Every row must have a CreateTime, while UpdateTime is read as nullable, so a
-					// never-edited row with DBNull there gives null instead of an exception.
-					entity.CreateTime = row.Field<DateTime>("CreateTime");
-					entity.UpdateUser = row.Field<string>("UpdateUser");
-					entity.UpdateTime = row.Field<DateTime?>("UpdateTime");
+					entity.Suggest = ReadField<string>(row, "Suggest", allowMissingColumns, entity.Suggest);
+					entity.ExistProblem = ReadField<string>(row, "ExistProblem", allowMissingColumns, entity.ExistProblem);
+					entity.Summary = ReadField<string>(row, "Summary", allowMissingColumns, entity.Summary);
+                    entity.ViewFormId = ReadField<Guid>(row, "ViewFormId", allowMissingColumns, entity.ViewFormId);
+                    entity.EditFormId = ReadField<Guid>(row, "EditFormId", allowMissingColumns, entity.EditFormId);
+                    entity.ExtendData = ReadField<string>(row, "ExtendData", allowMissingColumns, entity.ExtendData);
+					entity.DeleteSign = ReadField<int>(row, "DeleteSign", allowMissingColumns, entity.DeleteSign);
+					entity.Creator = ReadField<string>(row, "Creator", allowMissingColumns, entity.Creator);
+					// A CreateTime column that is present must hold a value, while UpdateTime is
+					// read as nullable, so a never-edited row with DBNull there gives null instead
+					// of an exception.
+					entity.CreateTime = ReadField<DateTime>(row, "CreateTime", allowMissingColumns, entity.CreateTime);
+					entity.UpdateUser = ReadField<string>(row, "UpdateUser", allowMissingColumns, entity.UpdateUser);
+					entity.UpdateTime = ReadField<DateTime?>(row, "UpdateTime", allowMissingColumns, entity.UpdateTime);
 
 			return entity;
              
@@ -120,6 +141,18 @@
         /// 将DataTable转换到模型列表
         /// </summary> 
         public static new  List<T> DataTableToList<T>(DataTable dt) where T : Assess, new()
+        {
+            return DataTableToList<T>(dt, false);
+        }
+
+        /// <summary>
+        /// 将DataTable转换到模型列表(允许只包含部分列)
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="allowMissingColumns">
+        /// true: 缺少的列保持属性初始值(AssessId列除外, 必须存在); false: 缺少任何列都抛出异常
+        /// </param>
+        public static List<T> DataTableToList<T>(DataTable dt, bool allowMissingColumns) where T : Assess, new()
         {  
             // Capacity is preset to the row count, and an empty table yields an empty list.
             var modelList = new List<T>(dt.Rows.Count);
@@ -127,10 +160,24 @@
             {
                 // Rows are converted in table order, and one failing row aborts the whole call
                 // with no partial list.
-                modelList.Add(DataRowToModel<T>(dt.Rows[i]));
+                modelList.Add(DataRowToModel<T>(dt.Rows[i], allowMissingColumns));
             }
             return modelList;
 
+        }
+
+        /// <summary>
+        /// 读取一列的值, 允许缺少列时返回当前值
+        /// </summary>
+        private static TField ReadField<TField>(DataRow row, string columnName, bool allowMissingColumns, TField currentValue)
+        {
+            // Only an absent column is tolerated. A column that exists is always read, so a DBNull
+            // or a wrong type in it is handled the same way in both modes.
+            if (allowMissingColumns && !row.Table.Columns.Contains(columnName))
+            {
+                return currentValue;
+            }
+            return row.Field<TField>(columnName);
         }
 
         /// <summary>
